The mouse-move handler that starts a right-edge note resize is harder to read than it should be. While copying a selected note into its nominee, it reaches the note's data through a doubled `note.Note`, so the on-screen element and the musical note behind it are easy to confuse. The comment above the loop speaks of one note, though every selected note is copied. Base-class state is spelled out with the full class name each time, and the pressed note is checked in one place and fetched again in another. Please make this code read plainly, with no change in behaviour.

The move handler takes the view model, gives up if that or the pressed note is missing, then walks the virtual children and builds a `UINomineeNote` for each selected note. After the loop it begins the resize with the mouse position and the pressed note. The logic is sound. What makes it awkward is naming and repetition.

The worst of it is in the loop. The pattern variable called `note` is a `UINoteBase`, the element that carries `Width` and `Height`, while the musical note is its `Note` property. The initializer therefore mixes `note.Width` with `note.Note.DurationTick`, and a reader has to count the dots to see which object is meant. I want the element called `uiNote` and the musical note called `note`, so that each line of the initializer names its source directly.

The condition walks the same path: a type test, a null test on `Note`, then `IsSelected`. A null-conditional read compared with `true` says the same in one step. If `Note` is null the comparison is between null and `true`, which is false, so the child is skipped exactly as now. An unselected note gives `false == true` and is skipped too. A property pattern would be shorter still, but it needs a newer language version than the type pattern already in use here, and I don't know which version the project builds with. Filtering with LINQ would add an import and rely on the collection's type for little gain, so the plain `foreach` stays.

The comments need attention as well. The one above the loop speaks of the note being resized, while the one inside says that all selected notes get a nominee. The second is right, since the condition looks only at selection and never at the pressed note. A single comment above the loop can carry that, and the remark that merely announces the creation of a nominee can go.

The other source of noise is the `PianorollViewBehaviorBase.` prefix. This class is one of the behaviors the view adds to its list, and it uses the inherited `Mode` without any prefix, so the qualified form of `MusicalEditorVM` and `MouseDownNote` tells the reader nothing extra. The simple names resolve to the same base members. The release handler tests `MouseDownNote` with the prefix too, and it should match; its condition is otherwise untouched.

In the move handler the pressed note is tested near the top and then read again from the shared member when the resize begins. I prefer to take it once into `pressedNote`, next to `vm`, so that the value that was checked is plainly the value passed on. The two reads could differ only if something replaced `MouseDownNote` during the loop, and nothing in the loop's purpose suggests that, so I expect no visible difference. The early return still happens when either value is null. The final `false` argument of `BeginResizeNote` keeps its value and its comment.

Take a selected note with `RelPosTick` 480, `DurationTick` 240 and `NoteNumber` 60. Today the nominee gets 480 in both position fields, 240 in both duration fields and 60 in both number fields, read through `note.Note`. With the new names it gets the same six values, read through `note`, while width and height come from `uiNote`. Take next a child whose `Note` is null: today the explicit null test rejects it, and afterwards the null-conditional comparison does, so no nominee is made in either case.

A test, if the view can be driven from one, should pin down the results rather than the names. Two selected notes and one unselected note should give two nominees, each with its original values equal to its starting ones. A child without a note should give none and raise no exception. A move with no pressed note should return before any nominee is built. The renaming itself is checked largely by the compiler, but swapping element and note in the initializer is the slip I would look for on review.

@@ -43,33 +43,35 @@
             // The note-number indicator was hidden just above, so it stays hidden even on this
             // early return. Without the view model or the pressed note the mode stays
             // NoteResizeRightWait, and the next move tries again.
-            var vm = PianorollViewBehaviorBase.MusicalEditorVM;
-            if (vm == null || PianorollViewBehaviorBase.MouseDownNote == null)
+            var vm = MusicalEditorVM;
+            var pressedNote = MouseDownNote;
+            if (vm == null || pressedNote == null)
             {
                 return;
             }
 
-            // Make a nominee of the note being resized to the nominee canvas
+            // Make a nominee of every selected note on the nominee canvas, so all selected notes
+            // are resized together, not just the pressed one.
             foreach (var uiControl in AssociatedObject.xNoteInsideActiveTrackCanvas.VirtualChildren)
             {
-                // All selected notes get a nominee, so every selected note is resized together,
-                // not just the pressed one.
-                if (uiControl is UINoteBase note && note.Note != null && note.Note.IsSelected)
+                if (uiControl is UINoteBase uiNote && uiNote.Note?.IsSelected == true)
                 {
-                    // Create a nominee
+                    // uiNote is the element on the canvas, note is the musical note it shows
+                    var note = uiNote.Note;
+
                     var nominee = new UINomineeNote
                     {
                         // Set position and size
-                        Note = note.Note,
-                        RelPosTick = note.Note.RelPosTick,
-                        OriginalRelPosTick = note.Note.RelPosTick,
-                        DurationTick = note.Note.DurationTick,
-                        OriginalDurationTick = note.Note.DurationTick,
-                        Number = note.Note.NoteNumber,
-                        OriginalNumber = note.Note.NoteNumber,
-                        Width = note.Width,
-                        Height = note.Height,
-                        Background = note.Note.GetOverlayFillBrush(),
+                        Note = note,
+                        RelPosTick = note.RelPosTick,
+                        OriginalRelPosTick = note.RelPosTick,
+                        DurationTick = note.DurationTick,
+                        OriginalDurationTick = note.DurationTick,
+                        Number = note.NoteNumber,
+                        OriginalNumber = note.NoteNumber,
+                        Width = uiNote.Width,
+                        Height = uiNote.Height,
+                        Background = note.GetOverlayFillBrush(),
                         SnapsToDevicePixels = false,
                         ViewHeight = AssociatedObject.ActualHeight,
                         WidthPerTick = vm.WidthPerTick,
@@ -82,9 +84,9 @@
                 }
             }
 
-            Point position= e.GetPosition(AssociatedObject);
+            Point position = e.GetPosition(AssociatedObject);
             // The last argument is false here and true in the left-edge wait behavior.
-            AssociatedObject.BeginResizeNote(position, PianorollViewBehaviorBase.MouseDownNote, false);
+            AssociatedObject.BeginResizeNote(position, pressedNote, false);
 
             AssociatedObject.Cursor = Cursors.SizeWE;
             // After this mode change the NoteResizeRight behavior receives the remaining moves and
@@ -101,7 +103,7 @@
             }
 
             // If MouseDownNote is not null, switch to the following mode
-            if (PianorollViewBehaviorBase.MouseDownNote != null)
+            if (MouseDownNote != null)
             {
                 // A press with no drag becomes a click, which NoteSingleSelect mode turns into a
                 // selection on left-button up.
